A listed live context can only follow the app-wide toggles for its live graph, asymmetry graph, result list and chart list. Someone comparing several contexts cannot open the chart list for just one of them, or hide a graph in one that needs no attention.

Each of these four parts should be settable per context to shown, hidden or "follow the app-wide toggle", with following as the default. The view also needs to know whether anything is set, and needs a single step to go back to following. Unlisted views keep showing everything, and changing a setting on an unlinked view must not start it up again.

The visibility of all four parts is decided in _UpdateWhenShown, and each decision has the same shape: `!IsListed ||` followed by one AppStateService toggle. For an unlisted view the left side is true and the toggle is irrelevant. For a listed view the left side is false and the toggle is the only thing that counts. Nothing belonging to the individual context enters the expression, so every listed context ends up with the same layout.

That is the gap. When several contexts are listed, the chart list is probably the bulkiest part, and wanting it for one context only is an ordinary wish. Today the choice is all or none. IsResultListShown has a private setter, and a value written from outside to the flags on LiveGraphViewModel would only last until the next refresh assigned them again. So the per-context choice has to be an input to this method, not something laid over its output.

I want three states for each part, and `bool?` expresses them directly: null follows the app-wide toggle, true shows the part, false hides it. A plain bool meaning "show anyway" would be smaller, but it could not hide a graph in one context while the others keep theirs. A single "expand this context" switch is also tempting, since the unlisted case already behaves like that, but it would open all four parts when the user asked for one.

The rule becomes `!IsListed || (shownOverride ?? isShownAppWide)`. I put it in a small helper, _IsPartShown, because it is needed four times and the precedence should be written once. The order matters: being unlisted still wins over everything, then the context's own setting, then the app-wide toggle. The existing comment says that an unlisted view shows each part whatever the global toggle says; that stays true, and I extend the wording to cover the new setting.

Take a listed context with AppStateService.IsResultListShown false. The present expression is `false || false`, so IsResultListShown is false and no per-context choice can alter it. Under the new rule, an override of null gives `null ?? false`, which is the same false. An override of true gives true, so this context alone shows its result list. If the app-wide toggle is true and the override is false, the present line gives true and the new one gives false.

For an unlisted view with the chart toggle off, the present line gives true, and the new one gives true for null, true and false alike. I keep it that way deliberately. ContextViewModel builds this class with its own IsListed value and sets only TabLocation in the initializer, so the constructor signature stays untouched and that caller gets null overrides, meaning the layout it gets today.

Each override setter refreshes only when SetProperty reports a real change, so a binding that writes the same value back costs nothing. The refresh is the full _UpdateWhenShown and not an assignment to the one affected flag. The chart list has a lifetime as well as a flag: it is created when it becomes visible and disposed when it is hidden. Sending every override through the one method means that the chart case needs no creation or disposal code of its own.

Unlinking needs care. Until now refreshes came from event handlers, which probably all get detached when the view model is unlinked. A public setter has no such protection, because a binding that lingers can still write to it. _UpdateWhenShown ends by calling _UpdateScrollTimerActive, which could attach the timer handler again, and the method could also build a chart list that nobody disposes. So the shared _OnShownOverrideChanged checks IsUnlinked before refreshing. The stored value and its notification still go through, which is harmless; only the refresh is skipped. The sequence control update already tests the same flag, so this fits what the class does.

A user who has adjusted a few contexts also needs a way back. HasShownOverride tells a view whether any of the four is set, so a reset button can be enabled or a marker drawn, and ClearShownOverrides sets all four to null. Clearing runs through the ordinary setters, which means as many as four refreshes when all four are set. Each one derives the flags from current state, so the repeats are cheap and the final result does not depend on their order. I prefer that to a batching mechanism for such a rare action.

There is one small evaluation difference. The present expressions skip the AppStateService getter for an unlisted view because of short-circuiting, whereas passing the toggle as an argument reads it every time. These are almost certainly plain bound properties, so the extra read should have no effect. I leave the performance graph choice alone: it depends on Config and the mode, not on the four toggles. I also do not persist the overrides, so a view model that is built anew starts out following the app-wide toggles. One thing still has to be checked: ChartListViewModel receives AppStateService itself, so if it hides content based on the same toggle, a chart list forced open could come up empty.

Tests should first pin the defaults: with no override set, a listed view matches each toggle and an unlisted view shows all four parts. Then, for a listed view, each override should win in both directions and affect only its own part, and flipping the app-wide toggle afterwards should leave the overridden part as it is. Setting the override back to null should pick up whatever the toggle says at that moment.

The chart list deserves its own cases. With the toggle off, setting its override to true should produce a ChartListViewModel, and clearing the overrides should return the property to null. HasShownOverride should be announced on every override change and read false after clearing. Finally, setting an override on an unlinked view model should leave IsScrollTimerActive false and create no chart list, because that is the failure a later simplification would most easily bring in.

@@ -3,7 +3,8 @@
  * demand, an optional sequence control and a scroll-timer subscription, and keeps each in line
  * with changes from Config, AppStateService, AppState, Context and DataService. When IsListed is
  * false every display flag is forced on and Zoom is 1; when it is true they follow the app-wide
- * toggles and Config.Zoom. _UpdateWhenShown is the central refresh: it re-derives the graph mode,
+ * toggles and Config.Zoom, except that each shown flag can be overridden for this context alone.
+ * _UpdateWhenShown is the central refresh: it re-derives the graph mode,
  * the visibility flags and whether a chart list exists, then resyncs the scroll timer. Unlink
  * reverses the subscriptions, releases the sequence control and disposes the owned children.
  */
@@ -20,6 +21,18 @@
     {
         public LiveGraphViewModel LiveGraphViewModel { get; }
 
+        private bool? _IsLiveGraphShownOverride;
+        /// <summary>
+        /// Null follows the app-wide toggle; true or false replaces it for this listed context.
+        /// </summary>
+        public bool? IsLiveGraphShownOverride { get { return _IsLiveGraphShownOverride; } set { if (SetProperty(ref _IsLiveGraphShownOverride, value)) { _OnShownOverrideChanged(); } } }
+
+        private bool? _IsLiveAsymGraphShownOverride;
+        /// <summary>
+        /// Null follows the app-wide toggle; true or false replaces it for this listed context.
+        /// </summary>
+        public bool? IsLiveAsymGraphShownOverride { get { return _IsLiveAsymGraphShownOverride; } set { if (SetProperty(ref _IsLiveAsymGraphShownOverride, value)) { _OnShownOverrideChanged(); } } }
+
         private SequenceControlViewModel _SequenceControlViewModel;
         /// <summary>
         /// The previous control is disposed only after the new reference has been stored and
@@ -30,8 +43,25 @@
         private bool _IsResultListShown;
         public bool IsResultListShown { get { return _IsResultListShown; } private set { SetProperty(ref _IsResultListShown, value); } }
 
+        private bool? _IsResultListShownOverride;
+        /// <summary>
+        /// Null follows the app-wide toggle; true or false replaces it for this listed context.
+        /// </summary>
+        public bool? IsResultListShownOverride { get { return _IsResultListShownOverride; } set { if (SetProperty(ref _IsResultListShownOverride, value)) { _OnShownOverrideChanged(); } } }
+
         private ChartListViewModel _chartListViewModel;
         public ChartListViewModel ChartListViewModel { get { return _chartListViewModel; } private set { SetProperty(ref _chartListViewModel, value); } }
+
+        private bool? _IsChartListShownOverride;
+        /// <summary>
+        /// Null follows the app-wide toggle; true or false replaces it for this listed context.
+        /// </summary>
+        public bool? IsChartListShownOverride { get { return _IsChartListShownOverride; } set { if (SetProperty(ref _IsChartListShownOverride, value)) { _OnShownOverrideChanged(); } } }
+
+        /// <summary>
+        /// True while at least one part has its own setting instead of following the app-wide toggle.
+        /// </summary>
+        public bool HasShownOverride { get { return IsLiveGraphShownOverride.HasValue || IsLiveAsymGraphShownOverride.HasValue || IsResultListShownOverride.HasValue || IsChartListShownOverride.HasValue; } }
 
         public bool IsListed { get; }
 
@@ -185,13 +215,14 @@
             // listed and the mode is multi-platform. For example, preference off, listed and
             // multi-platform gives true.
             LiveGraphViewModel.IsPerformance = Config.IsPreferPerformanceGraph || (IsListed && AppState.Mode.IsMultiPlatform());
-            // The "!IsListed ||" pattern forces each part on for an unlisted view, whatever the
-            // global toggle says.
-            LiveGraphViewModel.IsLiveGraphShown = !IsListed || AppStateService.IsLiveGraphShown;
-            LiveGraphViewModel.IsLiveAsymGraphShown = !IsListed || AppStateService.IsLiveAsymGraphShown;
-            IsResultListShown = !IsListed || AppStateService.IsResultListShown;
-
-            var isChartListShown = !IsListed || AppStateService.IsChartListShown;
+            // Each part is forced on for an unlisted view, whatever the override or the global
+            // toggle says. A listed view uses its own override first and the global toggle
+            // otherwise.
+            LiveGraphViewModel.IsLiveGraphShown = _IsPartShown(IsLiveGraphShownOverride, AppStateService.IsLiveGraphShown);
+            LiveGraphViewModel.IsLiveAsymGraphShown = _IsPartShown(IsLiveAsymGraphShownOverride, AppStateService.IsLiveAsymGraphShown);
+            IsResultListShown = _IsPartShown(IsResultListShownOverride, AppStateService.IsResultListShown);
+
+            var isChartListShown = _IsPartShown(IsChartListShownOverride, AppStateService.IsChartListShown);
 
             // The chart list is created only when it becomes visible and disposed when it is
             // hidden. It is cleared from the property before Dispose, so bindings let go of it
@@ -212,6 +243,34 @@
             _UpdateScrollTimerActive();
         }
 
+        /// <summary>
+        /// Lets every part of this context follow the app-wide toggles again.
+        /// </summary>
+        public void ClearShownOverrides()
+        {
+            IsLiveGraphShownOverride = null;
+            IsLiveAsymGraphShownOverride = null;
+            IsResultListShownOverride = null;
+            IsChartListShownOverride = null;
+        }
+
+        private void _OnShownOverrideChanged()
+        {
+            OnPropertyChanged(nameof(HasShownOverride));
+
+            // Once unlinked, a refresh could attach the scroll timer again or create a chart list
+            // that is never disposed.
+            if (!IsUnlinked)
+            {
+                _UpdateWhenShown();
+            }
+        }
+
+        private bool _IsPartShown(bool? shownOverride, bool isShownAppWide)
+        {
+            return !IsListed || (shownOverride ?? isShownAppWide);
+        }
+
         private void _UpdateSequenceControlViewModel()
         {
             // Once created, the control is kept for as long as multiplexing stays on.
